Removing a favourite spot is fragile. The remove action only works when the menu item's parameter is exactly a boxed unsigned reference. Any other form, such as an int, a string or the spot itself, crashes the page, and so does a reference that is no longer in the list. Tapping remove twice on the same row sends two removal requests; the second one usually comes back as an error. Removal should accept the spot or its reference in any numeric or text form. It should tell the user when the spot is gone instead of crashing, and send only one request per spot at a time.

Today `OnDelete` takes the `MenuItem` that raised the event and treats `BindingContext` as an `ObservableCollection<POI>`. It looks for the favourite with a `Where` whose lambda unboxes `mi.CommandParameter` straight to `uint`, then calls `FirstOrDefault`. It builds `URL_REMOVE_FAVORI` from `Settings.PseudoID` and `favori.reference`. It awaits `HttpUtils.LoadString`, shows `Dialog.ShowMessage` on failure, and removes the row only when the server succeeds. That order is right, and I keep it. The weak part is everything before the request, plus the window while the request is pending.

The unboxing cast is the first problem. `(uint)mi.CommandParameter` only succeeds when the object really is a boxed `uint`. A binding that passes an `int`, a `long` or a string fails, and so does a page that binds the whole item with `{Binding .}`. In each case the cast throws `InvalidCastException` inside the lambda while `FirstOrDefault` runs. Because `OnDelete` is `async void`, that exception goes straight to the synchronization context and probably takes the app down. For example, a parameter of boxed `int` 42 crashes today even when a POI with reference 42 is in the list. Under the new lines, `Convert.ToUInt32` with the invariant culture turns 42, 42L and "42" into `42u` and finds that POI.

The second problem comes when nothing matches. `FirstOrDefault` then returns null, and the very next statement reads `favori.reference` while formatting the URL. That throws a `NullReferenceException`, again from an `async void` handler. This can happen in practice. `OnAppearing` replaces `BindingContext` with a fresh collection on every appearance whose load succeeds, so a menu item from an older row can carry a reference that the new list no longer holds. When the page's load failed before any list was bound, `coll` itself is null and `coll.Where` throws an `ArgumentNullException`, again from the `async void` handler. In all these cases I want a plain "Erreur suppression favori." message saying the spot is no longer among the favourites, and no request sent.

The third problem is repeated taps. Nothing stops a user from triggering remove twice on the same row while the first `LoadString` is still in flight. Both calls find the same `favori` and both send a removal. The server has already dropped the entry by the time the second request arrives, so the second call probably reports an error, and the user sees a failure dialog for a removal that worked. I keep a `HashSet<POI>` of spots whose removal is pending. If `Add` returns false, the handler simply returns. The entry leaves the set in a `finally`, so a failed request, or one that throws, does not lock that spot out for good. I key the set on the POI instance rather than on `reference`, because this file shows only that `reference` can be compared with a `uint`, not its exact type.

For matching I use a small static helper, `FindFavori`, instead of growing the lambda. It returns null for a null collection or parameter. If the parameter already is a `POI`, the helper returns it only when the collection still contains it, so a spot from a replaced list is treated as gone. Otherwise it converts with `Convert.ToUInt32` and catches only `FormatException`, `InvalidCastException` and `OverflowException`, which covers "abc", an arbitrary object and a negative number. Any other exception still surfaces. It then keeps the old rule of choosing the first POI whose `reference` equals the value. I considered casting through `Convert.ChangeType` or switching on every numeric type, but `ToUInt32` already covers all `IConvertible` inputs in one call.

A confirmation dialog before removing would also fit this flow. However, it would change what the existing removal path does for anyone who drives the page today, and nothing in the code asks for it, so I leave it out. The error texts, the URL format and the rule that the row disappears only after the server agrees all stay as they are. The only new text is the "no longer in your favourites" message.

Outside `OnDelete`, a few other places need touching. `System.Collections.ObjectModel` and `System.Globalization` come in as imports, which also lets me shorten the fully qualified collection type in the cast. The pending set becomes a field at the top of the class. The header comment currently describes removal only as working on the bound collection, so it gains a sentence on how the spot is found and on duplicate taps. The helper goes at the end of the class, after `ItemSelected`.

Callers only construct the page with `new MesFavoris()`. No public member changes, so the menu entry and the code that opens the page keep working unchanged.

A test should pin down a few cases. A parameter of boxed `uint`, boxed `int` and numeric string each remove the matching row after a successful server reply. An unknown reference shows the error dialog and leaves the list untouched. A POI instance not in the current collection is treated as missing. Two rapid triggers on one row send a single removal request. A failed reply keeps the row and allows a later retry.

@@ -4,11 +4,15 @@
  * with Settings.PseudoID, loads the JSON while showing a progress message, deserializes it into
  * MYFAVORITE records and binds the POI collection that POI.Favoris builds from them. Removal works
  * on that bound ObservableCollection and asks the server to drop the entry before touching the
- * list.
+ * list. The spot to remove is found from the menu item's parameter, which may be the POI itself or
+ * its reference in any numeric or text form; a spot whose removal is still pending is not sent
+ * again, and a spot no longer in the list is reported instead of being removed.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MesFavoris : ContentPage
     {
+        // Spots whose removal request has been sent and not yet answered.
+        readonly HashSet<POI> suppressions_en_cours = new HashSet<POI>();
+
         public MesFavoris()
         {
             InitializeComponent();
@@ -50,27 +57,38 @@
         {
             var mi = ((MenuItem)sender);
 
-            var coll = BindingContext as System.Collections.ObjectModel.ObservableCollection<POI>;
+            var coll = BindingContext as ObservableCollection<POI>;
 
-            var favori = coll.Where(c =>
+            var favori = FindFavori(coll, mi.CommandParameter);
+            if (favori == null)
             {
-                // CommandParameter is unboxed directly to uint, so it must hold a boxed uint, and
-                // the first POI with that reference is chosen.
-                return (c.reference == (uint)mi.CommandParameter);
-            }).FirstOrDefault();
-
-            // The removal address is built from the same user id plus the chosen favourite's
-            // reference.
-            string rm_url = string.Format(Variables.URL_REMOVE_FAVORI, Settings.PseudoID, favori.reference);
-            // The row is removed only once the server has removed the favourite.
-            var resp = await HttpUtils.LoadString(rm_url, "Chargement en cours...");
-            if (resp.result == false)
-            {
-                await Dialog.ShowMessage("Erreur suppression favori.", resp.message, "OK");
+                await Dialog.ShowMessage("Erreur suppression favori.", "Ce spot ne figure plus dans vos favoris.", "OK");
                 return;
             }
 
-            coll.Remove(favori);
+            // A second tap on a spot whose removal is pending sends no new request.
+            if (!suppressions_en_cours.Add(favori))
+                return;
+
+            try
+            {
+                // The removal address is built from the same user id plus the chosen favourite's
+                // reference.
+                string rm_url = string.Format(Variables.URL_REMOVE_FAVORI, Settings.PseudoID, favori.reference);
+                // The row is removed only once the server has removed the favourite.
+                var resp = await HttpUtils.LoadString(rm_url, "Chargement en cours...");
+                if (resp.result == false)
+                {
+                    await Dialog.ShowMessage("Erreur suppression favori.", resp.message, "OK");
+                    return;
+                }
+
+                coll.Remove(favori);
+            }
+            finally
+            {
+                suppressions_en_cours.Remove(favori);
+            }
         }
 
         async void ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -80,5 +98,28 @@
             FicheSpot fiche = new FicheSpot(p);
             await Navigation.PushAsync(fiche);
         }
+
+        // CommandParameter may hold the POI itself, kept only if still in the list, or its
+        // reference as any numeric type or text; the first POI with that reference is chosen.
+        static POI FindFavori(ObservableCollection<POI> coll, object parametre)
+        {
+            if (coll == null || parametre == null)
+                return null;
+
+            if (parametre is POI poi)
+                return coll.Contains(poi) ? poi : null;
+
+            uint reference;
+            try
+            {
+                reference = Convert.ToUInt32(parametre, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return null;
+            }
+
+            return coll.FirstOrDefault(c => c.reference == reference);
+        }
     }
 }
